ReflectOverloadConflicts only ever puts overload conflicts onto source nodes. Once the user resolves a conflict, the next graph has no conflict message for that node, the node is skipped, and it keeps showing the old conflict. After reflection, each source node that the graph maps to should carry the conflict the graph currently reports, or none if none of its graph nodes reports one. A graph that no longer matches the source should leave conflicts untouched, as already happens for types. If a conflict message is malformed, the exception should stay, but no source node should be half updated.

ReflectOverloadConflicts walks every node of the graph, looks for the first message whose descriptor belongs to OverloadsHelpers.ConflictDfirMessageCategory, and writes the attached conflict info to the Conflicts property of the mapped source nodes. A graph node without such a message leaves conflicts at its default value, so OverloadInstanceInfos is null and the node is skipped. The method can therefore set a conflict, but it has no path that removes one.

That matters because the source nodes outlive a single graph. Suppose source node A gets conflict X from a first graph, and the user then picks an overload so that the second graph has no conflict message for A. Under the present code the second pass sees a null OverloadInstanceInfos, does nothing, and A.Conflicts is still X. With the new code the second pass assigns the default value to A, so its OverloadInstanceInfos is null and the conflict is gone. Some other part of the program may reset the property between compiles, and that is worth checking, but this method is the one that knows the current answer and should not depend on it.

The obvious fix is to drop the null test and always assign. That is wrong, because map.GetAllModelElements goes from one graph node to several model elements, and nothing in this loop prevents two graph nodes from leading to the same source node. Take graph nodes g1 with conflict X and g2 with no message, both mapped to A. Today A ends with X, since g2 is skipped. With unconditional assignment A would get X from g1 and then lose it to g2, purely because of the enumeration order.

So I split the work into collecting and applying. CollectConflictsBySourceNode builds a dictionary from source node to conflict, and ReflectOverloadConflicts writes the dictionary out afterwards. A graph node without a conflict only registers a source node that has no entry yet, while a graph node with a conflict always writes its entry. For g1 then g2, A is stored with X and g2 changes nothing. For g2 then g1, A is stored with the default value first and X replaces it. Both orders give X.

When two graph nodes both carry a conflict for A, say X and then Y, the present loop assigns X and then Y, so Y remains. The dictionary gives the same result, because the later conflict overwrites the earlier one. I keep that rule deliberately. Merging two conflicts would need knowledge of how the overload infos combine, and nothing in this method suggests how to do that.

Clearing also raises the cost of working from an outdated graph. ReflectTypes already refuses to act unless AreDependenciesUpToDateWithSource holds and TryGetSource succeeds, but ReflectOverloadConflicts has no such check. Today an outdated graph can put an old conflict onto a node. Once clearing exists, an outdated graph could also erase a conflict that a newer graph has just reported, which is worse because the user loses the information needed to choose an overload.

I therefore want the same condition on both methods, and I move it into one private helper, TryGetUpToDateSource, instead of writing it twice. It evaluates the two checks in the same order as ReflectTypes does now and performs the same cast to VirtualInstrument. ReflectTypes keeps its Verifier.Verify call ahead of the check, so a released builder map still raises InvalidOperation before anything else is considered. The conflict path has no use for the returned instrument, but sharing the condition is worth one unused local.

Skipping an outdated graph means conflicts from it are not reflected at all. I consider that right, since those conflicts describe a program the user has already changed. The types of the same graph are skipped for the same reason, so the two kinds of reflected information now follow one rule. A further compile of the changed source probably follows and brings its own conflicts.

The reading of a single graph node moves into GetOverloadConflicts without a change of meaning. It still takes only the first message in the conflict category, and it still uses First on the attributes, so a conflict message without ConflictInfoDfirMessageAttribute still throws. What changes is the state left behind. At present the nodes handled before the bad one have already been written. With collection finished before any assignment, the exception leaves every source node as it was.

Two assumptions about outside code need checking before this goes in. GetAllModelElements is now called for every graph node, including the root, and not only for nodes with a conflict. It probably returns an empty sequence for a node with no source element, but if it throws instead, the collecting loop would need a guard. The Conflicts setter also now receives the default value for mapped nodes that never had a conflict. It probably ignores an assignment that changes nothing, but if it marks the model as modified every time, I would have to compare first.

The scope of clearing has a natural limit. Only source nodes reached through the map are touched, so a source node for which the graph has no counterpart keeps whatever conflict it had. I could walk the whole virtual instrument and clear everything not found in the graph, but the graph says nothing about those nodes, and treating silence as resolution would be a guess. Mapped elements that are not source nodes are still passed over by the same type test.

For the code itself, the dictionary needs System.Collections.Generic. The full name NationalInstruments.SourceModel.Node would appear repeatedly in generic signatures, next to NationalInstruments.Dfir.Node, so I add a SourceModelNode alias beside the existing VIElement alias. The class summary and the summary of ReflectOverloadConflicts also have to change, because "copies conflicts" no longer describes a method that also clears them.

The dictionary relies on source nodes being compared by identity, which is probably the case for model elements. The conflict value must also be a value type, and the present code already depends on that. It reads OverloadInstanceInfos from default(OverloadInfosAndConflictPreferenceKey) for every node without a conflict, which would fail if the default were a null reference.

Tests should pin down the transitions. One reflects a graph with a conflict and then a graph without it, and expects the node to be clear. One maps a conflicting and a clean graph node to the same source node, in both orders, and expects the conflict to survive. One passes an outdated graph and expects both an existing conflict and an empty one to stay as they are. A last one uses a conflict message without its attribute and expects the exception with no source node altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -8,13 +9,15 @@
 using NationalInstruments.VI.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using VIElement = NationalInstruments.VI.SourceModel.Element;
+using SourceModelNode = NationalInstruments.SourceModel.Node;
 using NationalInstruments.Core;
 using NationalInstruments.VI;
 
 namespace NationalInstruments.Restricted.LabVIEW.VI.Compiler
 {
     /// <summary>
-    /// VIMocReflector is used by the VIAnalyzer during reflection.
+    /// VIMocReflector is used by the VIAnalyzer during reflection. Types and overload conflicts
+    /// are written to the source VI only while the reflected graph still matches that source.
     /// </summary>
     internal class VIMocReflector : MocReflector, IReflectTypes, IReflectOverloadConflicts
     {
@@ -72,12 +75,10 @@
             // Throws InvalidOperation when the map has already been released after semantic
             // analysis.
             Verifier.Verify(this._builderMap != null, ExceptionGenerator.InvalidOperation, "The internal builderMap is null; maybe tried to reflect types after initial semantic analysis has finished and cleared the map?");
-            IReflectableModel source;
-            // Types are reflected only while the graph's dependencies still match the source and
-            // the source can be fetched. Otherwise the call does nothing.
-            if (AreDependenciesUpToDateWithSource(dfirGraph) && TryGetSource(out source))
-            {
-                var virtualInstrument = (VirtualInstrument)source;
+            VirtualInstrument virtualInstrument;
+            // The call does nothing when the graph no longer matches the source.
+            if (TryGetUpToDateSource(dfirGraph, out virtualInstrument))
+            {
                 new VITypeReflectionVisitor(this._builderMap).VisitVirtualInstrument(virtualInstrument);
             }
         }
@@ -133,40 +134,81 @@
         }
 
         /// <summary>
-        /// Copies overload conflicts found on the graph's nodes onto the corresponding source nodes.
+        /// Brings the overload conflicts of the mapped source nodes in line with the graph. A source
+        /// node receives the conflict found on its graph nodes, and is cleared when none of them has
+        /// one. Nothing is changed when the graph no longer matches the source.
         /// </summary>
         /// <param name="dfirRoot">The graph to inspect.</param>
         public void ReflectOverloadConflicts(DfirRoot dfirRoot)
         {
+            VirtualInstrument virtualInstrument;
+            // An outdated graph could erase a conflict that a newer graph has reported.
+            if (!TryGetUpToDateSource(dfirRoot, out virtualInstrument))
+            {
+                return;
+            }
+
             DfirToSourceModelMap map = FetchStandardDfirToSourceModelMap(dfirRoot);
+            // All conflicts are collected before the first assignment, so an exception while
+            // reading the graph leaves every source node as it was.
+            Dictionary<SourceModelNode, OverloadInfosAndConflictPreferenceKey> conflictsBySourceNode =
+                CollectConflictsBySourceNode(dfirRoot, map);
+            foreach (KeyValuePair<SourceModelNode, OverloadInfosAndConflictPreferenceKey> entry in conflictsBySourceNode)
+            {
+                // The default value clears a conflict left by an earlier graph.
+                entry.Key.Conflicts = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Determines the current overload conflict of every source node that the graph maps to.
+        /// </summary>
+        /// <param name="dfirRoot">The graph to inspect.</param>
+        /// <param name="map">The map from graph nodes to source elements.</param>
+        /// <returns>The conflict per source node, or the default value for a node without one.</returns>
+        private static Dictionary<SourceModelNode, OverloadInfosAndConflictPreferenceKey> CollectConflictsBySourceNode(
+            DfirRoot dfirRoot, DfirToSourceModelMap map)
+        {
+            var conflictsBySourceNode = new Dictionary<SourceModelNode, OverloadInfosAndConflictPreferenceKey>();
             foreach (NationalInstruments.Dfir.Node node in dfirRoot.GetAllNodesIncludingSelf())
             {
-                // Only the first conflict-category message on each node is used.
-                DfirMessage conflictMessage = DfirMessageHelper.GetDfirMessages(node)
-                    .FirstOrDefault(mess => mess.Descriptor.ResourceDictionaryName == OverloadsHelpers.ConflictDfirMessageCategory);
-                var conflicts = default(OverloadInfosAndConflictPreferenceKey);
-                if (conflictMessage != null)
+                OverloadInfosAndConflictPreferenceKey conflicts = GetOverloadConflicts(node);
+                bool hasConflict = conflicts.OverloadInstanceInfos != null;
+                foreach (Tuple<NationalInstruments.SourceModel.Element, string> modelElement in map.GetAllModelElements(node))
                 {
-                    // First throws if the conflict message lacks the conflict-info attribute.
-                    conflicts = (OverloadInfosAndConflictPreferenceKey)conflictMessage.Attributes
-                        .First(at => at.Name == OverloadsHelpers.ConflictInfoDfirMessageAttribute).Value;
-                }
-
-                // Nodes with no conflict message keep the default value and are skipped here.
-                if (conflicts.OverloadInstanceInfos != null)
-                {
-                    foreach (Tuple<NationalInstruments.SourceModel.Element, string> modelElement in map.GetAllModelElements(node))
+                    // Only source Node elements receive conflicts. Other mapped elements are
+                    // left unchanged.
+                    var sourceNode = modelElement.Item1 as SourceModelNode;
+                    // Several graph nodes can map to one source node. A graph node without a
+                    // conflict must not hide the conflict of another one.
+                    if (sourceNode != null && (hasConflict || !conflictsBySourceNode.ContainsKey(sourceNode)))
                     {
-                        // Only source Node elements receive conflicts. Other mapped elements are
-                        // left unchanged.
-                        var sourceNode = modelElement.Item1 as NationalInstruments.SourceModel.Node;
-                        if (sourceNode != null)
-                        {
-                            sourceNode.Conflicts = conflicts;
-                        }
+                        conflictsBySourceNode[sourceNode] = conflicts;
                     }
                 }
             }
+
+            return conflictsBySourceNode;
+        }
+
+        /// <summary>
+        /// Reads the overload conflict reported on a graph node.
+        /// </summary>
+        /// <param name="node">The graph node to inspect.</param>
+        /// <returns>The conflict, or the default value when the node has no conflict message.</returns>
+        private static OverloadInfosAndConflictPreferenceKey GetOverloadConflicts(NationalInstruments.Dfir.Node node)
+        {
+            // Only the first conflict-category message on each node is used.
+            DfirMessage conflictMessage = DfirMessageHelper.GetDfirMessages(node)
+                .FirstOrDefault(mess => mess.Descriptor.ResourceDictionaryName == OverloadsHelpers.ConflictDfirMessageCategory);
+            if (conflictMessage == null)
+            {
+                return default(OverloadInfosAndConflictPreferenceKey);
+            }
+
+            // First throws if the conflict message lacks the conflict-info attribute.
+            return (OverloadInfosAndConflictPreferenceKey)conflictMessage.Attributes
+                .First(at => at.Name == OverloadsHelpers.ConflictInfoDfirMessageAttribute).Value;
         }
 
         /// <summary>
@@ -177,5 +219,24 @@
             // After this runs, ReflectTypes fails its verification.
             this._builderMap = null;
         }
+
+        /// <summary>
+        /// Fetches the source VI if the graph's dependencies still match it.
+        /// </summary>
+        /// <param name="dfirGraph">The graph that is about to be reflected.</param>
+        /// <param name="virtualInstrument">The source VI, or null when nothing may be reflected.</param>
+        /// <returns>True if the graph may be reflected onto the source VI.</returns>
+        private bool TryGetUpToDateSource(DfirRoot dfirGraph, out VirtualInstrument virtualInstrument)
+        {
+            IReflectableModel source;
+            if (AreDependenciesUpToDateWithSource(dfirGraph) && TryGetSource(out source))
+            {
+                virtualInstrument = (VirtualInstrument)source;
+                return true;
+            }
+
+            virtualInstrument = null;
+            return false;
+        }
     }
 }
